Pressing skip while the welcome character is still animating in does nothing: the press is forgotten, the voice line starts anyway, and the player has to press again. We want a press to count at any moment of the welcome. If it comes during the entrance, no voice line should start. Skip should also hurry what remains of the entrance and exit animations, at a rate designers can tune. The bashful reaction should cut the voice the same way but keep the animations at normal speed, so it can be seen. A press from an earlier welcome must never affect the next one.

The sequence in Show has three stages: wait for the Show state to finish, play a voice line, wait for the Hide state to finish. Apart from the texture that a bashful press swaps, the only thing a press can change is the skip flag, and the only stage that reads it is the voice loop. The flag is set to false after the Show loop and after the voice line has been started, so whatever the player pressed during the entrance is thrown away. The comment above that assignment says so openly; it is a decision, but a poor one for somebody who has heard the line many times and wants to get on.

The position of that reset causes a second, quieter problem. Since nothing clears skip when the coroutine begins, a run that ended with a skip leaves the flag true through the whole entrance of the next run. The summary on OnBashful says that once skip is set, later presses change nothing visible, so a bashful press during that next entrance shows no reaction at all, because of something pressed in the previous welcome.

The opposite case is odd too. With the flag clean, a bashful press during the entrance swaps the texture, then the flag is cleared and the full voice line plays over the bashful picture. The character reacts and then carries on as if nothing had happened.

Moving the reset to the top of Show, ahead of the first yield, solves both. Each run starts with clean flags, and every press made while it is on screen survives until the voice stage. There I only start a line when skip is still false. With sound left null, the existing loop condition already falls through, the same route a null result from MenuVoice.Play takes today. I prefer this to starting the line and letting the loop stop it at once, since that would probably let a scrap of speech be heard.

Remembering the press alone would still leave the player watching the rest of the entrance at its usual pace with no sign that the button worked. Jumping directly to the Hide state would answer faster, but from a half-finished entrance the character would most likely snap to the first pose of Hide. Raising animator.speed keeps the motion continuous and just makes it shorter, so I choose that. Both waiting loops read normalizedTime, which follows the animator's speed, so their exit conditions can stay exactly as they are, including the slightly different comparisons: Show leaves above 1, Hide leaves at 1 or above.

The two buttons should not share this part. OnBashful currently ends by calling OnSkip, and if that also hurried the animation, the blushing picture would rush past before anyone saw it. So I keep a separate hurry flag that only OnSkip sets, and OnBashful sets skip directly. A player who presses bashful first and skip afterwards still gets the faster exit, because OnSkip sets both flags whatever their state. In the other order, the bashful press after a skip changes nothing, as its summary promises.

Take an entrance lasting 1 second and a skip press at 0.4 seconds. Under the present lines the loop runs on to the end of the second, skip goes back to false, and the line for the dock's state plays until it ends or the player presses again. Under the new lines the remaining 0.6 seconds run at the default speed of 3 and take about 0.2 seconds, no line is started, and Hide also runs three times as fast. With a bashful press at 0.4 seconds instead, the entrance finishes at its normal pace, the voice is dropped, and Hide plays at speed 1 with the bashful texture showing.

The speed needs care because it lives on the animator and not in the coroutine. ActionStandby switches this object off through SetActive(false), and that could happen while a hurried run is still in progress, so I set the speed back to 1 at the start of every run instead of relying on the last one to finish. The multiplier is a serialized field with a range from 1 to 10: a value of zero would freeze the animator and leave the loops waiting forever, and anything below 1 would make skip slower. Existing prefabs that have no stored value take the initializer, 3.

For ActionBed, which fetches this effect, the signature of Show is unchanged and the coroutine simply ends sooner after a press. I keep the waiting loops flat inside Show instead of moving them into nested coroutines, since I would have to check how the caller drives the enumerator before yielding another one from it. It also remains to be checked in the animator controller that Show and Hide hold after reaching their end, which the loops depend on already.

A play mode test should pin down a skip during the entrance starting no voice line and raising the animator speed, a bashful press at the same moment starting no line and leaving the speed at 1, and a run following a skipped one beginning at speed 1 with its voice line intact. An untouched run should still choose full_repair for a full dock and menu_repair otherwise.

@@ -1,8 +1,9 @@
 /*
  * Runs a welcome sequence as a coroutine. It shows the object, waits for the animator's Show state
  * to finish, and plays a voice line chosen by whether the dock is full. It then plays Hide and
- * waits for that to end. OnSkip and OnBashful set a flag that the voice loop polls to stop the
- * line early.
+ * waits for that to end. Presses count from the start of the sequence: OnSkip and OnBashful both
+ * keep the voice line from starting or stop it early, and OnSkip also speeds up what is left of
+ * the Show and Hide animations.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +18,16 @@
         private Animator animator = null;
         [SerializeField]
         private RawImage character = null;
+        // How many times faster Show and Hide run after OnSkip. Never below 1: at zero the
+        // animations would not end and the sequence would wait forever.
+        [SerializeField]
+        [Range(1f, 10f)]
+        private float skipSpeed = 3f;
 
+        // Keeps the voice line from starting, or stops it.
         private bool skip;
+        // Set by OnSkip only, so that the bashful reaction is shown at normal speed.
+        private bool hurry;
 
 
         public void SetActive(bool value)
@@ -28,7 +37,14 @@
 
         public IEnumerator Show()
         {
+            // Cleared before the first yield, so presses from an earlier run are forgotten and
+            // every press during this one counts.
+            skip = false;
+            hurry = false;
+
             SetActive(true);
+            // An earlier run may have been hurried, or cut off while it was.
+            animator.speed = 1f;
 
             character.texture = HospitalManager.Asset.WelcomeCran;
             character.SetNativeSize();
@@ -39,19 +55,17 @@
             do
             {
                 yield return null;
-                info = animator.GetCurrentAnimatorStateInfo(0);
+                info = UpdateAnimator();
             } while (!info.IsName("Show") || info.normalizedTime <= 1f);
 
+            // A press during the Show animation has already turned the welcome down, so no voice
+            // line is started at all.
             ISoundPlayer sound = null;
-            if (HospitalManager.Data.DockFull)
-                sound = MenuVoice.Play("full_repair");
-            else
-                sound = MenuVoice.Play("menu_repair");
+            if (!skip)
+                sound = MenuVoice.Play(HospitalManager.Data.DockFull ? "full_repair" : "menu_repair");
 
-            // Reset here, so skip presses made during the Show animation are dropped and only
-            // those during the voice line count.
-            skip = false;
-            // A null sound from MenuVoice.Play skips straight to the Hide animation.
+            // A null sound, skipped above or returned by MenuVoice.Play, leads straight to the
+            // Hide animation.
             while (sound != null && sound.IsActive)
             {
                 if (skip)
@@ -66,18 +80,33 @@
             do
             {
                 yield return null;
-                info = animator.GetCurrentAnimatorStateInfo(0);
+                info = UpdateAnimator();
             } while (!info.IsName("Hide") || info.normalizedTime < 1f);
         }
 
+        /// <summary>
+        /// Applies the speed asked for by the presses so far and returns the current state. Called
+        /// once per frame while waiting for an animation, so a press takes effect midway.
+        /// </summary>
+        private AnimatorStateInfo UpdateAnimator()
+        {
+            animator.speed = hurry ? skipSpeed : 1f;
+            return animator.GetCurrentAnimatorStateInfo(0);
+        }
+
+        /// <summary>
+        /// Drops the voice line and hurries the remaining animations, also after OnBashful.
+        /// </summary>
         public void OnSkip()
         {
             skip = true;
+            hurry = true;
         }
 
         /// <summary>
         /// The texture is swapped only on the first press; once skip is set, later presses change
-        /// nothing visible.
+        /// nothing visible. Drops the voice line but leaves the animations at their normal speed,
+        /// so the reaction can be seen.
         /// </summary>
         public void OnBashful()
         {
@@ -87,7 +116,7 @@
                 character.SetNativeSize();
             }
 
-            OnSkip();
+            skip = true;
         }
     }
 }
